The action that fetches a player's bans stores every ban ever recorded, lifted and expired ones included, and then just finishes. A state machine that wants to know whether the player is banned right now has to unpack the array and work it out itself.

Let the action answer that directly. It should store a yes/no result, offer one optional event for a player with a ban in force and another for a player without, and optionally limit the stored bans to those still in force. A ban past its expiry must not count. Existing setups must behave as they do today.

On success the action creates an array as long as result.BanData, wraps each record in a new BanInfo ScriptableObject, assigns the array to banData and calls Finish. Nothing in that path looks at what a record says. A ban that was lifted last year and a ban that ends next month come out as two equal elements, and the only signal to the rest of the state machine is that the action is done.

That is a thin result for the question people most likely bring to it, which is whether to let this player in. The length of the array cannot answer it, because a non-empty array only proves that a ban existed at some time. Answering it properly means reading fields of a nested record inside a ScriptableObject inside an array, which is awkward in a visual tool. The action already holds the records in typed form, so this is the natural place to decide.

The rule for a ban being in force needs two fields of the SDK record. Active alone is not enough: the SDK describes it as a flag that an expired ban may still carry, even though the ban no longer has any effect. So I also compare Expires with the current time. Expires is nullable, and a ban without it is permanent, so a missing value has to count as in force. The rule goes into one small private method, so that the filter and the yes/no answer can never disagree.

Time handling deserves care. I read DateTime.UtcNow once before the loop, so all records in one reply are judged against the same moment. I convert Expires with ToUniversalTime before comparing, since the parsed value could probably arrive as either UTC or local time depending on the SDK version, and the conversion leaves a UTC value alone. The comparison is strict: a ban whose expiry equals the current instant is over. The device clock is the reference, so a badly wrong clock gives a wrong answer near the expiry.

Filtering stays optional and off by default. banData holds the full history today, and a ban history screen is a fair use of it, so silently dropping records would break such a setup. With the new switch off, every record is still wrapped in the same order. The yes/no answer is computed from all records before the filter applies, so it does not depend on the switch. With filtering on, the final length is no longer known up front, so I collect the wrappers in a List and convert it at the end; banData.Values still receives a BanInfo array. I create the ScriptableObject only after a record passes the filter, so no unused instances are left behind.

Take a moment of 10 May 2024, 12:00 UTC, and three records: one with Active false, one with Active true that expired on 1 May, and one with Active true that expires on 1 June. The present code stores three elements and finishes. The new code with the switch off also stores three, sets isBanned to true and sends bannedEvent. With the switch on it stores only the June ban, with the same answer and the same event.

Now drop the June record. Today banData gets two elements, which looks like a banned player to anything that checks the length. Under the new lines isBanned is false and notBannedEvent is sent; banData has two elements with the switch off and is an empty array with it on. A reply with no records at all also gives an empty array, as it does now, together with false and notBannedEvent.

I send the event after the values are stored and before Finish, so a transition it triggers can already read both. An unassigned event is null, and the failure path already passes errorEvent to Fsm.Event without a check, so I rely on the same handling. The boolean is different: an action built from code, or possibly one saved earlier, may leave the new field null, and writing to it would throw where the action works today. A null check covers that.

The failure path stays as it is. A failed request says nothing about the player, so isBanned keeps its previous value and neither new event is sent; only errorEvent fires. Treating an error as not banned would be the worst possible default. The file header describes what gets wrapped and the summary on OnEnter describes when results are valid, so both need to mention the new outputs.

Tests should pin down the rule first: inactive, active with no expiry, active with a future expiry, active with a past expiry, and expiry equal to the given time. Because the method takes the time as a parameter, those cases need no clock tricks. Beyond that I would check that the full list survives in order with the switch off, that the filter does not alter isBanned, and that an action with the new fields left null still completes.

@@ -1,10 +1,14 @@
 /*
  * Fetches every ban recorded for one player through the backend's server API and returns them as
  * records PlayMaker can store. OnEnter sends a request with the player's backend ID. On success,
- * each returned ban record is wrapped in a newly created WeltaLin.ServerModels.BanInfo
- * ScriptableObject, and the array is stored in banData before Finish. On failure banData keeps its
- * old contents, the error text is stored and errorEvent fires.
+ * each returned ban record, or only those in force when activeOnly is set, is wrapped in a newly
+ * created WeltaLin.ServerModels.BanInfo ScriptableObject. The array is stored in banData, isBanned
+ * tells whether any ban is in force, and bannedEvent or notBannedEvent fires before Finish. On
+ * failure banData and isBanned keep their old contents, the error text is stored and errorEvent
+ * fires.
  */
+using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using WeltaLin.ServerModels;
 using PlayFab;
@@ -26,6 +30,10 @@
         [Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
         public FsmString playfabID;
 
+        //*Bool - Leave out the bans that are no longer in force
+        [Tooltip("Store only the bans that are in force right now. When off, every recorded ban is stored.")]
+        public bool activeOnly;
+
         //Response Properties
         [ActionSection("Response Properties")]
 
@@ -33,6 +41,19 @@
         [ArrayEditor(typeof(BanInfo))]
         [Tooltip("Information on the bans that were applied.")]
         public FsmArray banData;
+
+        //*FsmBool - Set whether the user has a ban in force
+        [UIHint(UIHint.Variable)]
+        [Tooltip("True if at least one ban is in force right now, whether or not Active Only is on.")]
+        public FsmBool isBanned;
+
+        //*Event - Fire an event when the user has a ban in force
+        [Tooltip("Fire this event when at least one ban is in force.")]
+        public FsmEvent bannedEvent;
+
+        //*Event - Fire an event when the user has no ban in force
+        [Tooltip("Fire this event when no ban is in force.")]
+        public FsmEvent notBannedEvent;
 
         //Miscellaneous Properties
         [ActionSection("Miscellaneous Properties")]
@@ -51,8 +72,8 @@
         #endregion
 
         /// <summary>
-        /// Runs on entry. The call is asynchronous, so banData is current only once the action has
-        /// finished.
+        /// Runs on entry. The call is asynchronous, so banData and isBanned are current only once
+        /// bannedEvent or notBannedEvent fires, or the action has finished.
         /// </summary>
         public override void OnEnter()
         {
@@ -63,20 +84,33 @@
 
             PlayFabServerAPI.GetUserBans(getUserBan, result =>
             {
-                // Sized from BanData.Count, so a reply with no bans leaves banData as an empty
+                // Starts empty, so a reply with no bans to store leaves banData as an empty
                 // array rather than the previous one.
-                BanInfo[] bannedInfos = new BanInfo[result.BanData.Count];
+                List<BanInfo> bannedInfos = new List<BanInfo>();
+                bool anyInForce = false;
+                // Read once, so every ban in the reply is judged against the same moment.
+                DateTime utcNow = DateTime.UtcNow;
                 for (int i = 0; i < result.BanData.Count; i++)
                 {
+                    bool inForce = IsInForce(result.BanData[i], utcNow);
+                    anyInForce |= inForce;
+                    if (activeOnly && !inForce)
+                        continue;
+
                     // Every call creates new wrapper instances, and the SDK record itself is
                     // shared by reference.
-                    bannedInfos[i] = ScriptableObject.CreateInstance<BanInfo>();
-                    bannedInfos[i].banInfo = result.BanData[i];
+                    BanInfo bannedInfo = ScriptableObject.CreateInstance<BanInfo>();
+                    bannedInfo.banInfo = result.BanData[i];
+                    bannedInfos.Add(bannedInfo);
                 }
                 //https://www.playfab.com/resources/Artichoke/api/Server/GetUserBans
-                banData.Values = bannedInfos;
+                banData.Values = bannedInfos.ToArray();
+                // Optional output, which an action built from code may leave null.
+                if (isBanned != null)
+                    isBanned.Value = anyInForce;
                 if (log)
                     Debug.Log("PVUELog - Getting User Bans was successful!");
+                Fsm.Event(anyInForce ? bannedEvent : notBannedEvent);
                 Finish();
             }, (errorCall) =>
             {
@@ -87,5 +121,14 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// True while the ban has effect. An expired ban may still be flagged Active, so the expiry
+        /// is checked too. A ban without an expiry is permanent.
+        /// </summary>
+        private static bool IsInForce(PlayFab.ServerModels.BanInfo ban, DateTime utcNow)
+        {
+            return ban.Active && (!ban.Expires.HasValue || ban.Expires.Value.ToUniversalTime() > utcNow);
+        }
     }
 }
